When an animation has no background, the preview fits and centres every frame by its own size. An action whose frames differ in size therefore jumps around while it plays, and a large frame can look no bigger than a small one. All frames of the previewed action should share one scale and one top-left corner, as they do over a background, so the preview shows the real motion.

The paint handler picks `bgBitmap ?? frame` as the thing to fit into the box, and derives `zoom`, `d_x` and `d_y` from it. With a background that choice is the same on every paint, so all frames get one scale and one origin and their top-left corners line up. Without one, the choice is whichever frame is current, so the layout is recomputed from a different size each time `framepos` moves to a frame of other dimensions. The drawing code itself is fine; the reference size is what changes under it.

Two examples in the 562x434 box show the effect. Frames of 200x100 and 300x200 both have zoom 1, but today the first is drawn at 181,167 and the second at 131,117, so the picture leaps 50 pixels each way. With a reference of 300x200 for both, each is drawn at 131,117. Scale suffers too: a 1124x600 frame gets zoom 0.5 and a 562x300 frame gets zoom 1, so both fill 562x300 at 0,67 and look equally large. With a shared 1124x600 reference the second is drawn at 281x150 from the same corner, which is its true proportion.

I want the reference fixed for the whole action, so I take the background's size when there is one and otherwise the largest width and the largest height among the action's frames. These maxima are taken separately, because 300x100 and 200x200 need a 300x200 area for neither to be cut off. Using only the first frame's size would be cheaper, but a larger later frame could run outside the box. Growing the area as frames are painted would still make the first loop jump. Anchoring at the top-left, rather than centring each frame within the area, matches how frames already sit over a background.

The measuring belongs in the constructor, inside the check that the action exists and has frames, since it walks that same list. It costs one extra decode per frame when the window opens, and only when there is no background; each bitmap is released as soon as it is measured. A frame that decodes to null is skipped, as painting already tolerates that. If nothing decodes, the area stays empty and painting returns early, so the division never sees a zero size. The measurement is not refreshed afterwards, which is probably fine because the preview seems to be used modally, but that still has to be checked. Callers construct the window with an animation, an action index and a path, and that does not change.

A test should render a background-free action with two frame sizes and pin the same top-left corner and scale for both, including the case where one frame is widest and another tallest. It should also confirm that an action over a background is placed exactly as today, and that an action whose frames all share one size keeps its current position.

@@ -37,6 +37,10 @@
         private string path;
         private Bitmap bgBitmap;
         /// <summary>
+        /// Area fitted into the box for the whole action; empty when there is nothing to draw.
+        /// </summary>
+        private Size canvas;
+        /// <summary>
         /// Index of the frame shown; ticks spent on it are counted in nowtime.
         /// </summary>
         private int framepos = 0;
@@ -61,7 +65,31 @@
             bgBitmap = oaf.BGImageData != null && oaf.BGImageData.Length > 2 ? ImageClass.BytesToBitmap(oaf.BGImageData) : null;
             // Without this check, Tick would index an empty frame list.
             if (actionIndex >= 0 && actionIndex < oaf.Actions.Count && oaf.Actions[actionIndex].Frames.Count > 0)
+            {
+                canvas = MeasureCanvas();
                 timerPlay.Start();
+            }
+        }
+
+        /// <summary>
+        /// The background's size or, without one, the largest width and the largest height among
+        /// the action's frames, so that every frame is drawn at the same scale and offset.
+        /// </summary>
+        private Size MeasureCanvas()
+        {
+            if (bgBitmap != null) return bgBitmap.Size;
+            Size largest = new Size(0, 0);
+            for (int i = 0; i < oaf.Actions[actionIndex].Frames.Count; i++)
+            {
+                using (Bitmap frame = ImageClass.BytesToBitmap(oaf.GetImageBytes(actionIndex, i)))
+                {
+                    if (frame == null) continue;
+                    // Example: frames of 300x100 and 200x200 need an area of 300x200.
+                    largest.Width = Math.Max(largest.Width, frame.Width);
+                    largest.Height = Math.Max(largest.Height, frame.Height);
+                }
+            }
+            return largest;
         }
 
         private void timerPlay_Tick(object sender, EventArgs e)
@@ -78,23 +106,22 @@
         }
 
         /// <summary>
-        /// Fits the background (or, without one, the frame) into the box, never enlarging it, and
-        /// draws the current frame over it at the same scale and offset.
+        /// Fits the canvas (the background or, without one, the area all frames need) into the
+        /// box, never enlarging it, and draws the current frame at that scale and offset.
         /// </summary>
         private void pbPlay_Paint(object sender, PaintEventArgs e)
         {
             // Paint can run before the timer or with no frames, so it checks the same conditions
             // the constructor does.
             if (actionIndex < 0 || actionIndex >= oaf.Actions.Count || oaf.Actions[actionIndex].Frames.Count == 0) return;
+            if (canvas.IsEmpty) return;
             Bitmap frame = ImageClass.BytesToBitmap(oaf.GetImageBytes(actionIndex, framepos));
-            Bitmap size = bgBitmap ?? frame;
-            if (size == null) return;
-            // Example: a 1124x600 background in the 562x434 box gives zoom min(1, 0.5, 0.72) =
-            // 0.5, drawn at 562x300 with d_x 0 and d_y 67. A 200x100 image stays at zoom 1, at
+            // Example: a 1124x600 canvas in the 562x434 box gives zoom min(1, 0.5, 0.72) = 0.5,
+            // drawn at 562x300 with d_x 0 and d_y 67. A 200x100 canvas stays at zoom 1, at
             // 181,167.
-            float zoom = Math.Min(1f, Math.Min((float)pbPlay.Width / size.Width, (float)pbPlay.Height / size.Height));
-            int d_x = (pbPlay.Width - (int)(size.Width * zoom)) / 2;
-            int d_y = (pbPlay.Height - (int)(size.Height * zoom)) / 2;
+            float zoom = Math.Min(1f, Math.Min((float)pbPlay.Width / canvas.Width, (float)pbPlay.Height / canvas.Height));
+            int d_x = (pbPlay.Width - (int)(canvas.Width * zoom)) / 2;
+            int d_y = (pbPlay.Height - (int)(canvas.Height * zoom)) / 2;
             // The frame shares the background's origin and zoom, so their top-left corners line
             // up.
             if (bgBitmap != null) e.Graphics.DrawImage(bgBitmap, d_x, d_y, bgBitmap.Width * zoom, bgBitmap.Height * zoom);
